While a conversion is running, the converter dialog should stay open and locked until the run is over. Today its controls are disabled, but the user can still close the window from the title bar or with Alt+F4, because the form keeps processing window messages during the run. The controls also become usable again as soon as the manager announces it is converted, before the run has finished. If preparing the run fails, they can stay disabled for good. A user's close request during a run should be ignored. Windows shutdown and application exit must still go through, and closing must work normally afterwards.

Convertation treats a run as a period in which the user should not touch the dialog: it calls DisableButtons before it starts and EnableButtons in its finally block. That covers the controls on the form, but nothing covers the form itself. The only closing hook beside the new code is OnClosed, which runs when the close has already been decided and only calls its base. So nothing here can say no while a conversion is under way.

This matters because the UI thread is not fully blocked during a run. Convertation calls Application.DoEvents just before Convert, and that call dispatches whatever is waiting in the queue, including a click on the title bar's close box or an Alt+F4. The progress callbacks probably pump messages as well, so the opening likely recurs throughout the run. What follows depends on how the dialog is shown. A modeless form is disposed while the manager still holds its handlers, and a modal one is marked to end as soon as the click handler unwinds.

The second weakness is in ConverterManager_Converted, which calls EnableButtons itself. The form is subscribed only until the finally block calls UnhookFromConverterManager, so whenever this handler runs, Convertation has not finished. Enabling everything at that point opens the dialog early. If any more messages are pumped before Convert returns, a second click on Convert could start another run inside the first. The finally block enables the controls anyway, so the call in the handler gains nothing and I drop it. Resetting the label and the bar there is still right.

The third is the order inside Convertation. DisableButtons, the label update and Application.DoEvents all run before the try is entered. If the resource lookup throws, or a handler dispatched by DoEvents does, the finally block never runs, so the controls stay disabled and the subscriptions stay in place. That is already wrong today. Once closing is refused during a run it would be worse, because a flag left set would give the user a window that cannot be closed at all. The preparation therefore has to move inside the try in the same step.

For the lock I add a private converting field that is set at the start of the try and cleared first in the finally. I considered reading the state from buttonClose.Enabled instead, but that ties the rule to a control's appearance, and any later code that toggles the button would silently change whether the window may close. Hiding the control box during a run is another option, but it changes the window's look on each conversion and says nothing about a close requested by other means. A plain field, tied to the one method that runs conversions, states the condition directly.

The refusal goes into an OnFormClosing override and not into OnClosed, since only the former can cancel. It checks e.CloseReason and cancels only for CloseReason.UserClosing. Take Alt+F4 in the middle of a run: today nothing objects, Cancel stays false and the close proceeds. With the override, converting is true and the reason is UserClosing, so Cancel becomes true and the window stays. The same key press after the run finds converting false, and the window closes as it does now.

A Windows shutdown in the middle of a run arrives as WindowsShutDown, and Application.Exit as ApplicationExitCall. Both leave Cancel alone, so the dialog does not hold up the session or the program. The conversion is still cut short in those cases, just as it can be today, and I think that is the right balance. One effect on callers should be stated: code that calls Close() on the form while a run is in progress also arrives as UserClosing, so that request is now ignored as well. I do not expect anyone to rely on it, but it should be checked.

Moving the preparation into the try has a small consequence. A failure there now reaches the catch in Convertation, which traces it and returns the exception's message. If HookToConverterManager itself fails partway, the finally still calls UnhookFromConverterManager, and removing a handler that was never attached does nothing in .NET, so the cleanup is safe. The order of the preparation steps stays as it is, with the subscriptions first.

I ignore the close request silently. An explanatory message would need a new caption in the resources, and the disabled controls and the progress text already show that work is going on. Remembering the request and closing once the run ends is also possible, but then the result message could appear over a window that is about to vanish.

A test should call Close() while the manager is converting and confirm that the form is still open, then call it again after the run and confirm that it closes. It should also raise Converted during a run and check that the controls are still disabled until Convertation returns. A last case makes the preparation throw and checks that the controls are enabled and the form can be closed, since that path could otherwise trap the user.

@@ -39,6 +39,11 @@
 		/// variable with the same name, which hides this field.
 		/// </summary>
 		private string			fileName = string.Empty;
+		/// <summary>
+		/// True from the start of a Convertation call until its finally block. While it is set, the
+		/// user cannot close the form.
+		/// </summary>
+		private bool			converting = false;
 
 		public MainForm(Model.Data.ServiceEnum service, Model.Data.Storage.IStorageModel model, ModelPool modelPool)
 		{
@@ -60,6 +65,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ignores a close request from the user while a conversion is running. The disabled Close
+		/// button does not cover the title bar or Alt+F4, and Application.DoEvents lets both
+		/// through in the middle of a run. Other close reasons, such as a Windows shutdown or an
+		/// application exit, are not held up.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if (converting && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing (e);
 		}
 
 		protected override void OnClosed( EventArgs e )
@@ -298,16 +318,19 @@
 		/// </summary>
 		private string Convertation(string fileName)
 		{
-			HookToConverterManager();
-			this.fileName = fileName;
-			Common.ConverterManager.FileName = fileName;
-			DisableButtons();
-			labelProgress.Text = GALRALIX.Common.ResourceManager.GetString("DBConverter.MainForm.Convert.SavingOldCase");
-			// Lets the label repaint before Convert blocks the UI thread.
-			Application.DoEvents();
-
+			// The preparation is inside the try as well. A failure there must still reach the
+			// finally block, or the form would stay locked and could not be closed.
 			try
 			{
+				converting = true;
+				HookToConverterManager();
+				this.fileName = fileName;
+				Common.ConverterManager.FileName = fileName;
+				DisableButtons();
+				labelProgress.Text = GALRALIX.Common.ResourceManager.GetString("DBConverter.MainForm.Convert.SavingOldCase");
+				// Lets the label repaint before Convert blocks the UI thread.
+				Application.DoEvents();
+
 				Common.ConverterManager.Convert(fileName);
 				Common.ConverterManager.ConvertSuccess = true;
 			}
@@ -319,6 +342,7 @@
 			}
 			finally
 			{
+				converting = false;
 				EnableButtons();
 				UnhookFromConverterManager();
 			}
@@ -414,11 +438,12 @@
 
 
 		/// <summary>
-		/// Resets the label and the bar so the next run starts from empty.
+		/// Resets the label and the bar so the next run starts from empty. The controls stay
+		/// disabled here, because Convertation is still running when this event arrives. Its
+		/// finally block enables them.
 		/// </summary>
 		private void ConverterManager_Converted(object sender, EventArgs e)
 		{
-			EnableButtons();
 			labelProgress.Text = "";
 			ProgressBar.Value = ProgressBar.Minimum;
 		}
